When a window queued over the home view never appears, nothing tells us why. The queue silently ignores a type that is already waiting, silently does nothing while the home view is absent, and silently throws an entry away when the guide was already shown, there are no offline coins, no daily reward is left, or the type is unknown. A thrown-away entry also leaves everything behind it stuck. Make the console log show what was queued, taken out or dropped, why, and what still waits, with stalls standing out. Which windows open, and when, must not change.

The queue has several ways of doing nothing, and from outside they all look the same. EnQueue returns without a word when the type is already waiting. OpenViewInQueue returns without a word when WindowManager.GetView finds no home view. After Dequeue, the UpgradeGuide case returns if HasShowUpgradeGuide is set, the OfflineBonus case falls through to its break when HasOfflineCoins is false, the DailyReward case returns when HasDailyReward is false, and the default case simply breaks.

The last four matter most, because the entry is already gone by then. OpenViewInQueue handles one entry per call, and the next one normally opens because a closing view calls back; the offline coin view gets OpenViewInQueue as its OnCloseWindow, and the upgrade guide view calls it itself. When no view opens, there is nothing to close and so no callback. Whatever was behind the dropped entry stays put until some other caller happens to come along, and the player just sees a missing window.

It is tempting to have a dropped entry move straight on to the next one. I am leaving that alone: the existing comments describe the stop as the known behaviour, and changing it would alter which windows appear on the home view and when. What is needed here is to make the stop observable, so that such a decision can later rest on real logs.

Two small private helpers keep the messages consistent. DescribeWaiting gives the count and the types in queue order, or "nothing waiting". LogDropped takes the type and a reason and picks the level: a warning if entries are still waiting, a plain log otherwise. A drop with nothing behind it is ordinary, for instance a reward that has already been claimed, and warning on it every time would train people to ignore the tag. I stay clear of Debug.LogError, since these are not failures and Unity's test runner fails a test on an unexpected error log; the existing daily test queues DailyReward and then calls OpenViewInQueue, and it should keep passing whichever way HasDailyReward answers.

Take DailyReward and then OfflineBonus queued, with today's reward already claimed and the home view present. Today one call to OpenViewInQueue removes DailyReward, returns, and leaves OfflineBonus waiting with no output at all. With the new lines the same call removes the same entry and returns at the same point, but logs "[WindowQueue] DailyReward taken out; 1 waiting (OfflineBonus)" and then warns "[WindowQueue] DailyReward dropped, no daily reward to claim; 1 waiting (OfflineBonus)". If DailyReward had been alone, the second message would be a plain log ending in "nothing waiting".

A second example is queueing OfflineBonus twice in a row. The second call is ignored today and stays ignored, but it now says "[WindowQueue] OfflineBonus is already queued, not added; 1 waiting (OfflineBonus)". That separates a caller that never queued its window from one whose request was a repeat.

The order of work around each message matters a little. The queued message comes after Enqueue, so its list includes the new type, and the taken-out message comes after Dequeue, so its list is what is really left. OfflineBonus needs an else branch, because it has no early return to hang a message on. The comment on the default case says the type is consumed without effect, which stops being quite true once it is reported, so I reword it. The messages build short strings, but only when something is queued or the queue is asked to open, which is probably a handful of times per visit to the home view.

Tests should pin the level as well as the text. With LogAssert, a claimed daily reward in front of another entry should expect a warning naming the entry left behind, and the same drop with an empty remainder should expect only a plain log. A further case should check that a call without the home view reports the waiting types and that they are all still there for a later call.

@@ -28,9 +28,40 @@
             // 队列重复元素不处理
             if (_windowQueue.Contains(windowType))
             {
+                Debug.Log(string.Format("[WindowQueue] {0} is already queued, not added; {1}", windowType, DescribeWaiting()));
                 return;
             }
             _windowQueue.Enqueue(windowType);
+            Debug.Log(string.Format("[WindowQueue] {0} queued; {1}", windowType, DescribeWaiting()));
+        }
+
+        /// <summary>
+        /// Lists the waiting entries in the order they will open, for the log messages.
+        /// </summary>
+        string DescribeWaiting()
+        {
+            if (_windowQueue.Count < 1)
+            {
+                return "nothing waiting";
+            }
+            return string.Format("{0} waiting ({1})", _windowQueue.Count, string.Join(", ", _windowQueue));
+        }
+
+        /// <summary>
+        /// Reports an entry that was taken out of the queue without opening a view.
+        /// </summary>
+        void LogDropped(WindowType windowType, string reason)
+        {
+            var message = string.Format("[WindowQueue] {0} dropped, {1}; {2}", windowType, reason, DescribeWaiting());
+            // No view will close and call back after a drop, so entries left behind are stalled.
+            if (_windowQueue.Count > 0)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
         }
         
         public void OpenViewInQueue()
@@ -38,6 +69,7 @@
             // Without the home view nothing is dequeued, so queued windows wait for a later call.
             if(WindowManager.GetView("HomeView/PNBHomeView") == null)
             {
+                Debug.Log(string.Format("[WindowQueue] home view not found, nothing taken out; {0}", DescribeWaiting()));
                 return;
             }
 
@@ -48,6 +80,7 @@
             
             // Each call consumes exactly one entry even when its case ends up showing nothing.
             var windowType = _windowQueue.Dequeue();
+            Debug.Log(string.Format("[WindowQueue] {0} taken out; {1}", windowType, DescribeWaiting()));
             switch (windowType)
             {
                 case WindowType.UpgradeGuide:
@@ -55,6 +88,7 @@
                     // when it exits. Once skipped, the queue stops until something calls this again.
                     if (Singleton<CNBDataMananger>.Instance.HasShowUpgradeGuide)
                     {
+                        LogDropped(windowType, "upgrade guide already shown");
                         return;
                     }
                     // The mask is held for the 0.3 s delay before the guide appears.
@@ -77,12 +111,17 @@
                         view.GetComponent<CNBOfflineCoinView>().InitUI(MonoSingleton<CNBOfflineDataManager>.Instance.OfflineCoins());
                         view.GetComponent<CNBOfflineCoinView>().OnCloseWindow = OpenViewInQueue;
                     }
+                    else
+                    {
+                        LogDropped(windowType, "no offline coins");
+                    }
                     break;
                 case WindowType.DailyReward:
                     // Like the offline bonus, nothing opens and the queue stops once today's
                     // reward is claimed.
                     if (!MonoSingleton<CNBDailyFunctionDataManager>.Instance.HasDailyReward())
                     {
+                        LogDropped(windowType, "no daily reward to claim");
                         return;
                     }
                     // This flag is set before the delay, so it is already true while the mask and
@@ -110,8 +149,9 @@
                         });
                     }));
                     break;
-                // Any other window type is consumed without effect.
+                // Any other window type is consumed without opening anything, only reported.
                 default:
+                    LogDropped(windowType, "no view is known for this type");
                     break;
             }
         }
